The audiometer module always offers speech audiometry next to tone audiometry. A workstation used for tone tests only still gets the speech entry in the module selection and the speech settings page, which operators can open by mistake. Starting the program with `--tone-only`, in any letter case, should make the module leave its speech views out of the regions it fills when it loads. Without that switch, everything must appear as it does today.

When the module initialises, it registers its views with named regions unconditionally. ContentSettingsRegion gets ToneSettingsView and then SpeechSettingsView, ModulesSelection gets the tone selector and then the speech selector, and CommonAudiometrySettingsView is registered once for a tone region and once for a speech region. Nothing in that sequence asks whether speech audiometry is wanted, so a tone-only workstation has no way to opt out.

Three registrations belong to speech, and they have to go together. Dropping only the selector would leave the speech page in the settings, and dropping only the page would leave a selector for a test whose settings are gone. The third, CommonAudiometrySettingsSpeech, names a region that probably sits inside the speech page, so it would most likely do nothing on its own. Skipping it as well keeps the rule simple: in tone-only mode this method registers no speech view.

The module is normally created by Prism, so a property on the class would have no obvious caller to set it before OnInitialized runs. A constructor argument would need something registered in the container. A command-line switch avoids both, because Environment.GetCommandLineArgs is available at that moment, and a workstation can carry the choice in its shortcut. It also stores nothing, so no saved settings are affected. I read the switch once into a local, so all three decisions in a run agree.

Started with only the program name, the argument array holds no match, the check gives false, and ContentSettingsRegion and ModulesSelection each get two registrations, tone first, exactly as now. Started with "--Tone-Only", the present lines ignore the argument and still register two views in each of those regions. With the new check the comparison ignores case and gives true, so each gets only its tone view, and CommonAudiometrySettingsTone is still filled. An argument such as "--tone-only=1" does not match, because the whole argument is compared, and it leaves the full set in place. That is the safer outcome for a mistyped switch.

I keep each registration at its present position and put conditions around the speech ones, instead of collecting them into one block at the end. Grouping would read a little shorter, but it would change the overall sequence for everyone who does not use the switch. The two remarks about sharing a region and about separate instances describe the case where speech is registered, so they move inside the conditions. The file's header also needs a sentence on the switch, since it otherwise suggests that every view is always mapped.

Two things outside this method still have to be checked: that the program's own start-up code tolerates an argument it does not know, and that no other code brings up the speech settings page by itself later, for example when a device connects. A test should pin down the default first, with all registrations present and in today's order. The tone-only case is best checked by launching with the switch in mixed case and confirming that no speech selector or speech settings page appears while the tone views and the indicators do.

@@ -2,8 +2,10 @@
  * Wires the audiometer module into the Prism shell when the module loads. The region manager maps
  * each view type to a named region, so Prism creates those views whenever the regions appear. Two
  * popup view models are then paired with the shared blocking-work view, and two services are
- * resolved so the container builds them at startup.
+ * resolved so the container builds them at startup. When the program is started with the
+ * --tone-only switch, the speech views are not registered.
  */
+using System;
 using ObdeVex.Modules.Audiometer.ViewModels;
 using ObdeVex.Modules.Audiometer.Views;
 using ObdeVex.Modules.Audiometer.Views.Modules;
@@ -18,7 +20,17 @@
 {
     public partial class AudiometerPrismModule : IModule
     {
+        // Command-line switch for workstations that do tone audiometry only.
+        private const string ToneOnlySwitch = "--tone-only";
+
         private IRegionManager regionManager;
+
+        private static bool IsToneOnlyRequested()
+        {
+            return Array.Exists(
+                Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, ToneOnlySwitch, StringComparison.OrdinalIgnoreCase));
+        }
 
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -27,15 +39,25 @@
 
             this.regionManager.RegisterViewWithRegion("ModulePesenter", typeof(AudiometryView));
             this.regionManager.RegisterViewWithRegion("ContentSettingsRegion", typeof(ToneSettingsView));
-            // Both settings views go into the same region, and Prism holds each view registered
-            // there.
-            this.regionManager.RegisterViewWithRegion("ContentSettingsRegion", typeof(SpeechSettingsView));
+            var toneOnly = IsToneOnlyRequested();
+            if (!toneOnly)
+            {
+                // Both settings views go into the same region, and Prism holds each view registered
+                // there.
+                this.regionManager.RegisterViewWithRegion("ContentSettingsRegion", typeof(SpeechSettingsView));
+            }
             this.regionManager.RegisterViewWithRegion("CommonAudiometrySettingsTone", typeof(CommonAudiometrySettingsView));
-            // The same view type is registered for the tone and the speech region, so each region
-            // gets its own instance.
-            this.regionManager.RegisterViewWithRegion("CommonAudiometrySettingsSpeech", typeof(CommonAudiometrySettingsView));
+            if (!toneOnly)
+            {
+                // The same view type is registered for the tone and the speech region, so each region
+                // gets its own instance.
+                this.regionManager.RegisterViewWithRegion("CommonAudiometrySettingsSpeech", typeof(CommonAudiometrySettingsView));
+            }
             this.regionManager.RegisterViewWithRegion("ModulesSelection", typeof(AudiometryToneSelectorView));
-            this.regionManager.RegisterViewWithRegion("ModulesSelection", typeof(AudiometrySpeechSelectorView));
+            if (!toneOnly)
+            {
+                this.regionManager.RegisterViewWithRegion("ModulesSelection", typeof(AudiometrySpeechSelectorView));
+            }
             this.regionManager.RegisterViewWithRegion("TeslaIndicatorRegion", typeof(TeslaConnectionIndicatorView));
             this.regionManager.RegisterViewWithRegion("IndicatorsTable", typeof(IndicatorsTableView));
             this.regionManager.RegisterViewWithRegion("DeviceSettingsRegion", typeof(DeviceSettingsToolbarView));
